Hiding a participant that is already hidden leaves it in the carousel's hidden list twice. The visible and hidden counts then no longer add up to the total, the same participant can be handed back twice, and a sort keeps too many nodes hidden. Hiding an already hidden participant should simply move it to the requested end, so that it is hidden only once. The rule that divides nodes between visible and hidden is also spelled out separately for each sort direction; it should exist once. Results for nodes hidden once, and both sort orders, must stay as they are.

The collection divides its nodes between a visible dictionary and an ordered hidden list, and several methods each maintain that division by hand. The assertion at the start of both sort methods states the intended rule: the full count equals the visible count plus the hidden count. The methods that hide nodes do not uphold it in every case, and that is what I want to put right.

AddFirstToHiddenList calls AddFirst on the linked list without asking whether the node is already there, then removes the node from the visible dictionary if it is present. AddLastToHiddenList does the same at the other end. For a visible node this is correct, since one entry leaves the dictionary and one joins the list. For a node that is already hidden, nothing leaves the dictionary but the list still grows by one, because a linked list accepts the same value any number of times.

Take four nodes A, B, C and D, with A and D visible and the hidden list holding B then C. Calling AddFirstToHiddenList with C gives C, B, C today. The visible count is still 2, the hidden count becomes 3, and their sum is 5 against a total of 4. RemoveFirstFromHiddenList then returns C and makes it visible, while the other C stays at the back. A following RemoveLastFromHiddenList returns C a second time, although it is already visible, and B is still waiting.

The ContainsKey check in the two removal methods keeps that second return from throwing on a duplicate key, but it also hides the inconsistency. The caller receives a node as if it had just been revealed when nothing new has become visible. A carousel that rotates by taking nodes from one side and hiding them on the other probably ends up showing one participant in two positions, though I would have to check the animation code to be sure.

Sorting makes it worse. Both sorts read the hidden count before clearing the containers and use it as the quota for the hidden run. With C, B, C in the list the quota is 3. If the names sort as A, B, C, D and the left half is 1, then in a build without assertions A becomes visible and B, C and D all become hidden. D has dropped out of view for no reason. In a debug build the assertion fires first.

The remedy is to make hiding a move. Before the node goes to the requested end, it is taken out of the hidden list and out of the visible dictionary, both of which do nothing when the node is absent. In the same example AddFirstToHiddenList with C now gives C, B with A and D still visible, so 2 plus 2 matches the total. RemoveFirstFromHiddenList returns C, RemoveLastFromHiddenList returns B, and all four nodes are visible. A sort with a left half of 1 from the C, B state shows A, hides B and C, and shows D.

I considered ignoring the call when the node is already hidden. That would also keep the count right, but it would break the promise of the two methods: after AddFirstToHiddenList the node should be the next one that RemoveFirstFromHiddenList returns, and after AddLastToHiddenList the next one from the back. Moving the existing entry keeps that promise. With B then C hidden, AddLastToHiddenList with B gives C then B, where today it gives B, C, B.

I also considered a second dictionary from each node to its place in the list, which would avoid the scan when hiding. It would be one more container to keep in step with the others, in a class whose trouble is precisely containers drifting apart. Hiding does now scan the hidden list, so its cost grows with the hidden count, but a carousel probably holds few enough participants for that not to matter.

Since the defect comes from repeating the bookkeeping, I want each transition to live in one private method. HideNode covers both ends with a flag for the side, and RevealHiddenNode takes a linked list entry and moves its node to the visible dictionary. The public methods keep their names and signatures, which matters because PrimaryPositionAnimationController calls AddFirstToHiddenList and CarouselPopulationUtility calls AddLastToHiddenList. The removal methods keep their own empty-list test and still return null in that case.

The two sorts are the other place where the division is written by hand. Apart from OrderBy versus OrderByDescending they contain the same assertion, the same counters and the same loop, so any adjustment to the split has to be made twice. RebuildVisibleAndHidden takes the nodes in order together with the left half size, and each sort is reduced to choosing its order. The ordering query reads the full set, which the rebuild does not modify, so it is safe that the query is only evaluated after the visible and hidden containers are cleared.

While merging the loops I can drop two conditions that say nothing. The hidden branch is reached only when the left-half branch has been refused, so repeating that visibleIndex is greater than the left half is redundant. hiddenIndex starts at 1, so hiddenIndex <= hiddenSize already implies that hiddenSize is above zero. I keep the counters instead of computing positions from a sum, because they treat a left half of zero or below exactly as today: the hidden run starts with the first node.

I leave two things alone on purpose. Hiding does not check that the node belongs to the full set, today or afterwards, so a caller could still hide a node the collection does not know and upset the count that way. Refusing it would change what later calls return, and callers would have to be reviewed first. I also keep the ContainsKey check when revealing, because such a node could be hidden first and made visible by some other path, and a duplicate-key exception would be a worse outcome.

A null argument deserves a glance. Today AddFirst accepts the null and the following ContainsKey throws, which leaves a null entry in the list. In the new order the dictionary removal throws before anything is inserted, so the exception is of the same kind and the list is not left with a stray entry. I do not count this as a goal, only as a reason to insert last.

Tests should pin the repeated hide at both ends, checking the order in which nodes come back and that visible plus hidden equals the total. Hiding the node that already sits at the requested end should leave the order as it was. Alternating removals from front and back should return each hidden node exactly once and then null.

For the sorts, one test per direction is enough to protect the merged loop: names A to D, a left half of 1 and two hidden nodes should leave A and D visible both ways, with B then C hidden ascending and C then B hidden descending. A case with nothing hidden should leave every node visible, and a sort after hiding one node twice should keep the hidden count at its true value.

@@ -131,6 +131,23 @@
         /// </summary>
         public void SortAtoZ(int numNodesOnLeftHalfOfCarousel)
         {
+            this.RebuildVisibleAndHidden(
+                this.fullDataCollection.Values.OrderBy(node => node.LastName, new ParticipantLastNameComparer()),
+                numNodesOnLeftHalfOfCarousel);
+        }
+
+        /// <summary>
+        /// Refills the visible dictionary and the hidden list from nodes that are already in
+        /// display order. Both sort directions share this split: the left half, then as many
+        /// hidden nodes as before, then the right side.
+        /// </summary>
+        /// <param name="orderedNodes">
+        /// Every node of the full set in display order. It may be a deferred query over the full
+        /// set, but must not read the visible or hidden containers, which are cleared first.
+        /// </param>
+        /// <param name="numNodesOnLeftHalfOfCarousel">Number of leading nodes to make visible</param>
+        private void RebuildVisibleAndHidden(IEnumerable<DataNode> orderedNodes, int numNodesOnLeftHalfOfCarousel)
+        {
             // The check only runs in debug builds. It requires every node to be either visible or
             // hidden before both containers are rebuilt.
             Debug.Assert(this.fullDataCollection.Count == this.visibleDataCollection.Count + this.hiddenDataLinkedList.Count, "Internal data inconsistency detected for carousel data node collection.");
@@ -144,9 +161,7 @@
             this.visibleDataCollection.Clear();
             this.hiddenDataLinkedList.Clear();
 
-            var orderedDataNodeLinqCollection = this.fullDataCollection.Values.OrderBy(node => node.LastName, new ParticipantLastNameComparer());
-
-            foreach (DataNode node in orderedDataNodeLinqCollection)
+            foreach (DataNode node in orderedNodes)
             {
                 // visibleIndex only grows in this branch, so once the left half is full it stays
                 // one past numNodesOnLeftHalfOfCarousel for the rest of the loop.
@@ -156,10 +171,11 @@
                     visibleIndex++;
                     continue;
                 }
-                else if (visibleIndex > numNodesOnLeftHalfOfCarousel && hiddenIndex <= hiddenSize && hiddenSize > 0)
-                {
-                    // With hiddenSize 0 this branch never runs, so every node after the left half
-                    // becomes visible.
+
+                // With hiddenSize 0 this branch never runs, so every node after the left half
+                // becomes visible.
+                if (hiddenIndex <= hiddenSize)
+                {
                     this.hiddenDataLinkedList.AddLast(node);
                     hiddenIndex++;
                     continue;
@@ -176,32 +192,9 @@
         /// </summary>
         public void SortZtoA(int numNodesOnLeftHalfOfCarousel)
         {
-            Debug.Assert(this.fullDataCollection.Count == this.visibleDataCollection.Count + this.hiddenDataLinkedList.Count, "Internal data inconsistency detected for carousel data node collection.");
-            int visibleIndex = 1;
-            int hiddenIndex = 1;
-            int hiddenSize = hiddenDataLinkedList.Count;
-
-            this.visibleDataCollection.Clear();
-            this.hiddenDataLinkedList.Clear();
-
-            var orderedDataNodeLinqCollection = fullDataCollection.Values.OrderByDescending(node => node.LastName, new ParticipantLastNameComparer());
-            foreach (DataNode node in orderedDataNodeLinqCollection)
-            {
-                if (visibleIndex <= numNodesOnLeftHalfOfCarousel)
-                {
-                    this.visibleDataCollection.Add(node, node);
-                    visibleIndex++;
-                    continue;
-                }
-                else if (visibleIndex > numNodesOnLeftHalfOfCarousel && hiddenIndex <= hiddenSize && hiddenSize > 0)
-                {
-                    this.hiddenDataLinkedList.AddLast(node);
-                    hiddenIndex++;
-                    continue;
-                }
-
-                this.visibleDataCollection.Add(node, node);
-            }
+            this.RebuildVisibleAndHidden(
+                this.fullDataCollection.Values.OrderByDescending(node => node.LastName, new ParticipantLastNameComparer()),
+                numNodesOnLeftHalfOfCarousel);
         }
 
         /// <summary>
@@ -311,12 +304,8 @@
         public void AddFirstToHiddenList(DataNode node)
         {
             // The node goes to the front, which RemoveFirstFromHiddenList returns next, and it is
-            // taken out of the visible set.
-            hiddenDataLinkedList.AddFirst(node);
-            if (this.visibleDataCollection.ContainsKey(node))
-            {
-                visibleDataCollection.Remove(node);
-            }
+            // taken out of the visible set. A node that is already hidden moves to the front.
+            this.HideNode(node, true);
         }
 
         /// <summary>
@@ -326,12 +315,8 @@
         public void AddLastToHiddenList(DataNode node)
         {
             // The node goes to the back, which RemoveLastFromHiddenList returns next, and it is
-            // taken out of the visible set.
-            hiddenDataLinkedList.AddLast(node);
-            if (this.visibleDataCollection.ContainsKey(node))
-            {
-                visibleDataCollection.Remove(node);
-            }
+            // taken out of the visible set. A node that is already hidden moves to the back.
+            this.HideNode(node, false);
         }
 
         /// <summary>
@@ -827,15 +812,7 @@
         {
             if (this.hiddenDataLinkedList.Count > 0)
             {
-                var node = hiddenDataLinkedList.First.Value;
-                hiddenDataLinkedList.RemoveFirst();
-
-                if (!this.visibleDataCollection.ContainsKey(node))
-                {
-                    visibleDataCollection.Add(node, node);
-                }
-
-                return node;
+                return this.RevealHiddenNode(this.hiddenDataLinkedList.First);
             }
 
             return null;
@@ -849,15 +826,7 @@
         {
             if (this.hiddenDataLinkedList.Count > 0)
             {
-                var node = hiddenDataLinkedList.Last.Value;
-                hiddenDataLinkedList.RemoveLast();
-
-                if (!this.visibleDataCollection.ContainsKey(node))
-                {
-                    visibleDataCollection.Add(node, node);
-                }
-
-                return node;
+                return this.RevealHiddenNode(this.hiddenDataLinkedList.Last);
             }
            
             return null;
@@ -902,6 +871,47 @@
 
         #region Private methods
         /// <summary>
+        /// Moves the node to one end of the hidden list. It is first taken out of wherever it is
+        /// now, so a node that is already hidden changes its place instead of being listed twice.
+        /// </summary>
+        /// <param name="node">Data node to hide</param>
+        /// <param name="addToFront">True for the front of the hidden list, false for the back</param>
+        private void HideNode(DataNode node, bool addToFront)
+        {
+            // Each Remove does nothing when the node is absent.
+            this.hiddenDataLinkedList.Remove(node);
+            this.visibleDataCollection.Remove(node);
+
+            if (addToFront)
+            {
+                this.hiddenDataLinkedList.AddFirst(node);
+            }
+            else
+            {
+                this.hiddenDataLinkedList.AddLast(node);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given entry out of the hidden list, makes its node visible unless it already
+        /// is, and returns the node.
+        /// </summary>
+        /// <param name="hiddenEntry">Entry that belongs to the hidden list</param>
+        /// <returns>Node that was hidden</returns>
+        private DataNode RevealHiddenNode(LinkedListNode<DataNode> hiddenEntry)
+        {
+            DataNode node = hiddenEntry.Value;
+            this.hiddenDataLinkedList.Remove(hiddenEntry);
+
+            if (!this.visibleDataCollection.ContainsKey(node))
+            {
+                this.visibleDataCollection.Add(node, node);
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Matches by URI suffix alone, and only nodes with no engine participant id. Contacts are
         /// not compared.
         /// </summary>
